The failsoft Tx frequency check can blow up instead of giving an answer. When a Tx-enabled channel assignment row has a spacing that resolves to zero, any frequency inside that row's range ends in a divide-by-zero exception, so the user never learns whether the value is valid. A negative spacing is quietly taken as a real step and can let wrong frequencies through. In both failsoft validators, a row without a positive spacing should simply accept nothing: the remaining rows still get their say, and a value nobody accepts is rejected with the usual field-specific error.

Both failsoft validators walk channel assignment rows and ask the same question of each: is Tx enabled, does the scaled frequency lie between the row's start and end inclusive, and is its distance from the start a whole number of steps. The step is `spacing * 5`, where `spacing` is whatever `FindCPValueByStringValue` returns for the list's current text. Nothing looks at that number before it becomes the right-hand side of a remainder.

If the number is zero, the integer remainder throws `DivideByZeroException`. The enable flag and the range tests come first in the `&&` chain, so this only strikes when the row is enabled and the value is inside its range, which is exactly when the row matters. The exception leaves the loop at once, so a later row that would have accepted the value is never consulted, and the field-specific error promised by the summary of `BaseTypeIIFailsoftTxFreqIsValid` is never sent.

A negative number is quieter but no better. C# gives a remainder of zero for the same multiples whatever the divisor's sign, so a negative spacing behaves like its positive size. The awkward case is -1, which a lookup might well use for "not found"; I infer that possibility and would check it in the choice map. The step is then -5, and since start and candidate are both scaled by five, their difference always divides evenly. Every frequency in the range is accepted.

Take a row from 1000 to 2000 with Tx enabled and a candidate of 1075. With spacing 5 the step is 25, the offset 75 leaves no remainder, and the row accepts it both today and afterwards; 1080 leaves 5 and is refused both times. With spacing 0, 1075 throws today and is simply not matched afterwards. With spacing -1, 1075 and 1080 are both accepted today and both refused by that row afterwards. That last shift is a deliberate change in result, because a row with no meaningful step has no channel grid to be on.

I want the rule in one place. The row test stands twice with identical logic, and a guard pasted into each copy invites the two to drift apart. So I move the whole row test into a private helper, `ChannelAssignmentAcceptsTx`, which takes the row and the scaled frequency, and each loop returns true when it does. It reads the same fields and keeps the same comparisons; the only new decision is returning false when `spacing <= 0`. The explanations of the spacing value and the step example move with the code they describe.

Catching the exception around the remainder would be a poorer answer: it would cover zero but leave the negative case accepting values, and it would use an exception for something a plain comparison settles. Accepting the start frequency alone for a zero spacing is also conceivable, but it would invent a meaning for a setting that has none, and today even that value throws, since the offset 0 is still divided by zero. Returning true whenever the spacing is unusable would hide a bad row behind a pass.

Returning false from the helper only means that this row does not match. The loop goes on, so a valid neighbouring row can still accept the value, and if none does, the validator carries on to its ordinary rejection. Disabled rows were never accepted and still are not. Both public signatures stay as they are, which matters because the talkgroup validators pass an FNE record while the personality validators pass null. I also add a sentence to the summary so the rule is known without reading the helper.

Tests should run against both validators. They should pin that a zero spacing yields false plus the field-specific error and no exception, that a spacing of -1 no longer accepts an in-range value, and that an unusable row followed by a valid one covering the same value still gives true. Alongside those, an ordinary row with spacing 5 should accept its start, its end when that falls on a step, and 1075, and refuse 1080.

@@ -39,7 +39,8 @@
         /// rxFrequency; otherwise it sends a field-specific invalid error and returns false. recFNE
         /// may be null, in which case it is looked up through the sibling system reference. self
         /// must be an IDecimalField and the RadioWide record set must have at least one record,
-        /// since both are dereferenced before any check.
+        /// since both are dereferenced before any check. A channel assignment row without a
+        /// positive spacing never accepts the value.
         /// </summary>
         public static bool BaseTypeIIFailsoftTxFreqIsValid(INode self, IDecimalField rxFrequency, IRecord recFNE)
         {
@@ -152,20 +153,7 @@
                     {
                         IRecord recRxSplit = recRxSplitObj;
 
-                        IBoolField txEnable = recRxSplit.GetField("TrkSysOBTChannelAssignmentListTxEnable_A9517") as IBoolField;
-                        int splitStartFrequency = ASTRO.RadioFeatures.Constraints.Utility.ConstraintUtility.FrequencyConvertBack((recRxSplit.GetField("TrkSysOBTChannelAssignmentListTxStartFrequencyMHz_A9568") as IDecimalField).Value) * 5;
-                        int splitEndFrequency = ASTRO.RadioFeatures.Constraints.Utility.ConstraintUtility.FrequencyConvertBack((recRxSplit.GetField("TrkSysOBTChannelAssignmentListTxEndFrequencyMHz_A9529") as IDecimalField).Value) * 5;
-                        IListField chanSpacingList = recRxSplit.GetField("TrkSysOBTChannelAssignmentListTxSpacingKHz_A9520") as IListField;
-                        // Spacing is the choice-map value for the list's current text. It is
-                        // multiplied by five below to match the scaled frequencies.
-                        int spacing = chanSpacingList.ValueChoiceMap.FindCPValueByStringValue(chanSpacingList.Value);
-
-                        // A row matches when it is Tx-enabled, the value lies in its inclusive
-                        // range, and the offset from the start is a whole number of steps. For
-                        // example, start 1000 with spacing 5 gives a step of 25, so 1075 passes
-                        // and 1080 fails.
-                        if (txEnable.Value && failsoftFrequency >= splitStartFrequency && failsoftFrequency <= splitEndFrequency &&
-                            (failsoftFrequency - splitStartFrequency) % (spacing * 5) == 0)
+                        if (ChannelAssignmentAcceptsTx(recRxSplit, failsoftFrequency))
                             return true;
                     }
                 }
@@ -292,14 +280,7 @@
                     {
                         IRecord recRxSplit = recRxSplitObj;
 
-                        IBoolField txEnable = recRxSplit.GetField("TrkSysOBTChannelAssignmentListTxEnable_A9517") as IBoolField;
-                        int splitStartFrequency = ASTRO.RadioFeatures.Constraints.Utility.ConstraintUtility.FrequencyConvertBack((recRxSplit.GetField("TrkSysOBTChannelAssignmentListTxStartFrequencyMHz_A9568") as IDecimalField).Value) * 5;
-                        int splitEndFrequency = ASTRO.RadioFeatures.Constraints.Utility.ConstraintUtility.FrequencyConvertBack((recRxSplit.GetField("TrkSysOBTChannelAssignmentListTxEndFrequencyMHz_A9529") as IDecimalField).Value) * 5;
-                        IListField chanSpacingList = recRxSplit.GetField("TrkSysOBTChannelAssignmentListTxSpacingKHz_A9520") as IListField;
-                        int spacing = chanSpacingList.ValueChoiceMap.FindCPValueByStringValue(chanSpacingList.Value);
-
-                        if (txEnable.Value && failsoftFrequency >= splitStartFrequency && failsoftFrequency <= splitEndFrequency &&
-                            (failsoftFrequency - splitStartFrequency) % (spacing * 5) == 0)
+                        if (ChannelAssignmentAcceptsTx(recRxSplit, failsoftFrequency))
                             return true;
                     }
                 }
@@ -325,6 +306,30 @@
                 return false;
             }
         }
+        /// <summary>
+        /// Returns true when the row is Tx-enabled, the scaled value lies in its inclusive range,
+        /// and the offset from the start is a whole number of steps. For example, start 1000 with
+        /// spacing 5 gives a step of 25, so 1075 passes and 1080 fails.
+        /// </summary>
+        private static bool ChannelAssignmentAcceptsTx(IRecord recRxSplit, int failsoftFrequency)
+        {
+            IBoolField txEnable = recRxSplit.GetField("TrkSysOBTChannelAssignmentListTxEnable_A9517") as IBoolField;
+            int splitStartFrequency = ASTRO.RadioFeatures.Constraints.Utility.ConstraintUtility.FrequencyConvertBack((recRxSplit.GetField("TrkSysOBTChannelAssignmentListTxStartFrequencyMHz_A9568") as IDecimalField).Value) * 5;
+            int splitEndFrequency = ASTRO.RadioFeatures.Constraints.Utility.ConstraintUtility.FrequencyConvertBack((recRxSplit.GetField("TrkSysOBTChannelAssignmentListTxEndFrequencyMHz_A9529") as IDecimalField).Value) * 5;
+            IListField chanSpacingList = recRxSplit.GetField("TrkSysOBTChannelAssignmentListTxSpacingKHz_A9520") as IListField;
+            // Spacing is the choice-map value for the list's current text. It is multiplied by
+            // five below to match the scaled frequencies.
+            int spacing = chanSpacingList.ValueChoiceMap.FindCPValueByStringValue(chanSpacingList.Value);
+
+            // Without a positive step the row has no channels: zero would make the remainder
+            // below throw, and a negative value would pass as if it were a real step.
+            if (spacing <= 0)
+                return false;
+
+            return txEnable.Value && failsoftFrequency >= splitStartFrequency && failsoftFrequency <= splitEndFrequency &&
+                (failsoftFrequency - splitStartFrequency) % (spacing * 5) == 0;
+        }
+
         /// <summary>
         /// Reports whether the codeplug uses the combined 700/800 split. Non-Freon models read one
         /// radio-wide flag, while Freon models need both the separate 700 and 800 flags. IsFreon
